The safety helper can tell a command whether the active object, a device or any given object belongs to safety, but never which safety code object that is. It passes that object on its way to the answer and then drops it, so a command that has to act on the right safety application must repeat the search.

Commands should be able to get the nearest safety code object for the active view, a logical device or any object, and all safety code objects of the primary project, with a clear empty answer when there is none. Every existing yes/no answer must stay as it is.

The checks here are all phrased as questions with a yes or no answer. IsSafetyDevice climbs from a logical device through its parents and returns true at the first one whose type implements ISafetyCodeObject. IsObjectInSafetyApp does the same from any object and also counts the object itself. In both, the stub that settles the matter sits in the local mos at the very moment true is returned, and is then thrown away.

That matters because the yes alone is often not enough. GetSafetyObjectInActiveView hands back the stub of what is selected or open, and when that is a logical device, the stub says nothing about the safety code object above it. A command that wants to act on that safety code object has to climb the parents again on its own, with its own idea of when to stop. That is how two answers to the same question start to drift apart.

The project-wide check has the same shape. ExistsAnySafetyObjectInProject goes through the Guids from GetAllObjects, reads a stub for each one that exists, and returns true at the first safety code object. Anyone who wants to offer a choice between the safety code objects of a project cannot get them from this and would have to write that loop again.

So I want the finding to be the primary operation and the yes/no to be derived from it. GetSafetyCodeObjectOfDevice and GetSafetyCodeObjectOf return a stub or null, and IsSafetyDevice and IsObjectInSafetyApp become a comparison of that result with null. The boolean can then never disagree with the object, because there is only one search behind both.

The alternative the code suggests is to leave the two booleans alone and put a third climbing loop beside them. I reject that because the two present loops are already the same apart from their starting conditions: both stop at a Guid.Empty parent, both stop at a parent that no longer exists, and both swallow exceptions. I keep one of them, give it the name FindSafetyCodeAncestor, and let both entry points use it. What differs stays with the entry points: the device variant insists on ILogicalDevice and never tests the device's own type, while the general one takes any type and starts with the object itself.

For the active view I need one rule shared by the existing method and the new one. Today a stub is accepted if its type implements ISafetyCodeObject or if IsSafetyDevice says yes. I express that as GetOwningSafetyCodeObject, which gives the stub itself in the first case, the ancestor in the second, and null otherwise. GetSafetyObjectInActiveView accepts a stub exactly when that result is not null, so its condition is the old one in another form. GetSafetyCodeObjectInActiveView returns the result itself.

Take a logical device D whose parent is a folder F, whose parent in turn is a safety code object S, with D as the first selected navigator node. Under the present lines IsSafetyDevice reads F, sees it is not a safety code object, reads S and returns true; GetSafetyObjectInActiveView returns D with the flag true. With the new lines both of those results are the same, and GetSafetyCodeObjectInActiveView returns S, also with the flag true. If F itself is selected, and F is neither a safety code object nor a logical device, the existing method returns null and clears the flag, and the new one does likewise. GetSafetyCodeObjectOf for F does return S, just as IsObjectInSafetyApp says true for it today.

Now take a device whose parent Guid is set but whose parent has been deleted. The walk checks ExistsObject first, breaks, and the present answer is false. The shared walk breaks at the same point and gives null, which the boolean turns back into false. A parent of Guid.Empty ends the loop before any lookup, again with null and false. An exception from the object manager during the climb is still swallowed and ends in null, while the first ExistsObject call in the general lookup stays outside the try, so an exception from there still reaches the caller as it does now.

There is a choice to make if safety code objects can be nested, which is probably possible, since the interface may well cover more than the application node. I return the nearest one, because that is precisely the object that makes the present check say yes. Returning the outermost would need a different stopping rule and would no longer be the same search. The summaries say nearest, so that a caller who needs something higher knows to ask again from there.

For the project-wide part I turn the present loop into an iterator, EnumerateSafetyCodeObjects, which yields each match instead of returning true. ExistsAnySafetyObjectInProject asks it for one element through MoveNext, so it still reads no stub beyond the first match. Had I built the full list and compared its count with zero, every check on a large project would read every stub, which is a poor trade for a question that probably gets asked often while commands update their state.

The method offered to commands, GetSafetyCodeObjectsInProject, does not expose the iterator but copies it into a list. A lazy sequence would read the object manager while the caller is already acting on the results, perhaps adding or removing objects as it goes. A list is settled before the caller starts. Without a primary project it is empty, in keeping with the false that the existence check gives in that case, and its order is simply that of GetAllObjects.

The type test against ISafetyCodeObject moves into a small IsSafetyCodeObject, since the active view, the walk, the general lookup and the project loop all need the same one. I deliberately give it no null tolerance. The owner lookup tests for null before it gets there, and in the climb a null stub ends today in a swallowed exception and false; the same exception now ends in null. In the project loop a null stub still fails as loudly as it does at present.

The existing names, parameters and return types all remain, which is important because the go-to-definition command returns IsSafetyObjectInActiveView directly. That method asks GetSafetyObjectInActiveView as before, so the command needs no attention. The generic collection types need their own using directive, and the description at the top of the file has to name the new lookups, since the climbing now belongs to them.

A test should pin the pairs together: for a safety code object, a device two levels below one, a plain object below one, a device with a missing parent and an unrelated object, each boolean must equal the matching lookup being non-null. It should check that the device lookup gives the nearest of two nested safety code objects, and that the general lookup gives the object itself when it qualifies. For the project, it should count stub reads to show that the existence check stops at the first match, and confirm the empty list when no project is open.

@@ -3,10 +3,13 @@
  * state of its own and reading everything through APEnvironment. GetObjectInActiveView turns
  * either the first selected navigator node or the object of the front editor into a meta-object
  * stub. GetSafetyObjectInActiveView keeps that stub only when it is a safety code object or a
- * logical device below one. IsSafetyDevice and IsObjectInSafetyApp climb parent Guids until they
- * find a safety code object, reach a root or hit a missing parent.
+ * logical device below one, and GetSafetyCodeObjectInActiveView returns the safety code object
+ * behind that answer. GetSafetyCodeObjectOfDevice and GetSafetyCodeObjectOf climb parent Guids
+ * until they find a safety code object, reach a root or hit a missing parent; IsSafetyDevice and
+ * IsObjectInSafetyApp only report whether one was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core;
@@ -80,8 +83,8 @@
 		{
 			IMetaObjectStub metaObjectSub = GetObjectInActiveView(out bSafetyObjectInNavigator);
 			// A stub is accepted either when its type implements ISafetyCodeObject or when it is a
-			// logical device that has a safety code ancestor.
-			if(metaObjectSub == null || !(typeof(ISafetyCodeObject).IsAssignableFrom(metaObjectSub.ObjectType) || BaseIntegrationHelper.IsSafetyDevice(metaObjectSub)))
+			// logical device that has a safety code ancestor. In both cases it has an owner.
+			if(GetOwningSafetyCodeObject(metaObjectSub) == null)
 			{
 				// Clears the flag again, because GetObjectInActiveView may have set it for a
 				// navigator selection that is not safety related.
@@ -91,6 +94,29 @@
 			return metaObjectSub;
 		}
 
+		/// <summary>
+		/// Returns the safety code object that the object in the active view is or, for a logical device, the nearest one above it. Returns null exactly when GetSafetyObjectInActiveView does.
+		/// </summary>
+		static internal IMetaObjectStub GetSafetyCodeObjectInActiveView(out bool bInNavigator)
+		{
+			IMetaObjectStub owner = GetOwningSafetyCodeObject(GetObjectInActiveView(out bInNavigator));
+			if(owner == null)
+			{
+				bInNavigator = false;
+			}
+			return owner;
+		}
+
+		// The one rule for what counts as a safety object in the active view.
+		static private IMetaObjectStub GetOwningSafetyCodeObject(IMetaObjectStub mos)
+		{
+			if(mos == null)
+			{
+				return null;
+			}
+			return IsSafetyCodeObject(mos) ? mos : GetSafetyCodeObjectOfDevice(mos);
+		}
+
 		static internal bool IsSafetyObjectInActiveView()
 		{
 			bool bIsInNavigator;
@@ -104,33 +130,67 @@
 				return false;
 			}
 
-			int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			// Each Guid is checked for existence before its stub is read. The loop stops at the
-			// first safety code object, and an empty project gives false.
+			// Only the first match is asked for, so no stub after it is read. An empty project
+			// gives false.
+			using(IEnumerator<IMetaObjectStub> safetyObjects = EnumerateSafetyCodeObjects(APEnvironment.Engine.Projects.PrimaryProject.Handle).GetEnumerator())
+			{
+				return safetyObjects.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// Returns all safety code objects of the primary project. The list is empty if there are none or no project is open.
+		/// </summary>
+		static internal IList<IMetaObjectStub> GetSafetyCodeObjectsInProject()
+		{
+			if(APEnvironment.Engine.Projects.PrimaryProject == null)
+			{
+				return new List<IMetaObjectStub>();
+			}
+			// Copied into a list, so that callers may change the project while going through it.
+			return new List<IMetaObjectStub>(EnumerateSafetyCodeObjects(APEnvironment.Engine.Projects.PrimaryProject.Handle));
+		}
+
+		static private IEnumerable<IMetaObjectStub> EnumerateSafetyCodeObjects(int nProjectHandle)
+		{
+			// Each Guid is checked for existence before its stub is read.
 			Guid[] objects = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
 			foreach(Guid objectGuid in objects)
 			{
 				if(APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
 				{
 					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-					if(typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
+					if(IsSafetyCodeObject(mos))
 					{
-						return true;
+						yield return mos;
 					}
 				}
 			}
-			return false;
 		}
 		
 		public static bool IsSafetyDevice(IMetaObjectStub mos)
+		{
+			return GetSafetyCodeObjectOfDevice(mos) != null;
+		}
+
+		/// <summary>
+		/// Returns the nearest safety code object above the given logical device, or null if there is none or the object is no logical device.
+		/// </summary>
+		static internal IMetaObjectStub GetSafetyCodeObjectOfDevice(IMetaObjectStub mos)
 		{
 			// Only logical devices qualify here, and the device's own type is never tested; only
 			// its ancestors are.
 			if(mos == null || !typeof(ILogicalDevice).IsAssignableFrom(mos.ObjectType))
 			{
-				return false;
-			}
-
+				return null;
+			}
+
+			return FindSafetyCodeAncestor(mos);
+		}
+
+		// Returns the nearest safety code object strictly above the given object, or null.
+		static private IMetaObjectStub FindSafetyCodeAncestor(IMetaObjectStub mos)
+		{
 			try
 			{
 				// Example: device, then parent, then grandparent. The walk stops at a Guid.Empty
@@ -143,20 +203,28 @@
 					}
 				
 					mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-					if(typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
+					if(IsSafetyCodeObject(mos))
 					{
-						return true;
+						return mos;
 					}
 				}
 			}
 			catch(Exception)
 			{
 			}
-			// An exception thrown while walking is swallowed, and the result is false.
-			return false;
+			// An exception thrown while walking is swallowed, and the result is null.
+			return null;
 		}
 
 		public static bool IsObjectInSafetyApp(int nProjectHandle, Guid objectGuid)
+		{
+			return GetSafetyCodeObjectOf(nProjectHandle, objectGuid) != null;
+		}
+
+		/// <summary>
+		/// Returns the given object if it is a safety code object, otherwise the nearest one above it, or null if there is none.
+		/// </summary>
+		static internal IMetaObjectStub GetSafetyCodeObjectOf(int nProjectHandle, Guid objectGuid)
 		{
 			if(APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
 			{
@@ -165,33 +233,21 @@
 					IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(
 						nProjectHandle,
 						objectGuid);
-					// Unlike IsSafetyDevice, this method accepts an object of any type and counts
-					// the object itself as well as its ancestors.
-					if(typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
-					{
-						return true;
-					}
-
-					while(mos != null && Guid.Empty != mos.ParentObjectGuid)
-					{
-						if(!APEnvironment.ObjectMgr.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
-						{
-							break;
-						}
-
-						mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-
-						if(typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType))
-						{
-							return true;
-						}
-					}
+					// Unlike GetSafetyCodeObjectOfDevice, this method accepts an object of any type
+					// and counts the object itself as well as its ancestors.
+					return IsSafetyCodeObject(mos) ? mos : FindSafetyCodeAncestor(mos);
 				}
 				catch(Exception)
 				{
 				}
 			}
-			return false;
+			return null;
+		}
+
+		// The stub must not be null.
+		static private bool IsSafetyCodeObject(IMetaObjectStub mos)
+		{
+			return typeof(ISafetyCodeObject).IsAssignableFrom(mos.ObjectType);
 		}
 	}
 }
